A token that times out is forgotten today only if somebody presents it again. Users who close the browser without logging out leave their tokens behind, and these stay in memory until the program stops. For the same reason the token manager cannot say how many token sessions are really alive, which an administrator would like to know. Timed-out tokens should go away without being asked for, at the latest when the next user logs in, and the rest of the program should be able to get the number of live ones. Reading that number must not prolong any session. A token dropped this way stays gone even if the timeout is raised afterwards.

The timeout is checked in one place only, on the path that looks up a single token string. If the time since LastUse is greater than EntTokenTimeOutMinutes, that one entry is removed and null is returned. The other way out of the dictionary is Delete, which the web server calls on logout. Login only ever adds an entry under a new TokenStr.

So an entry leaves only when its owner comes back, either to log out or to present a token that is too old. Somebody who closes the browser and logs in afresh the next day does neither, and the old entry stays. Each abandoned session adds one more. That is also why the size of the dictionary is useless as a session count: it mixes live tokens with ones the lookup would refuse.

Both needs have the same answer, a pass over all entries that drops the timed-out ones. I want it to run at login and whenever the count is read. Login is the natural moment because it is the only place where the dictionary grows, so whatever has expired is cleared before another entry goes in. A timer would clear things sooner, but it brings a thread and a lifetime to manage for a job that is not urgent. I also considered sweeping at most once every few minutes. A pass over a dictionary in memory is cheap next to a login, though, so I prefer not to carry the extra state.

The rule for being too old has to be the same everywhere, otherwise the count could disagree with the lookup. I therefore move the comparison into a small IsExpired helper that the lookup and the sweep share. The comparison stays strict: with the setting at 30, a token idle for exactly 30 minutes is still alive, and one idle for 31 is not.

Take the setting at 30 and two tokens, A idle for 45 minutes and B idle for 10, when a third user logs in. Under the present lines the dictionary then holds three entries, and A stays until somebody presents it. Under the new lines the login first drops A and then stores the new token, leaving two entries, and GetLiveCount returns 2. Presenting A gives null in both cases, so its owner sees no difference.

The sweep runs under the lock on _tokens that Login already takes for the insertion, and GetLiveCount takes the same lock. RemoveExpired does not lock by itself, so its comment says that the caller holds the lock. The keys to drop are collected into a list first, because removing from a Dictionary while enumerating it is not safe on every framework version. In Login the sweep comes before the new token is stored, so the new token is never a candidate. GetLiveCount only reads LastUse and never sets it, so a status page that polls it cannot keep a session open.

One result does change. EntTokenTimeOutMinutes is offered in the web server's configuration, so an administrator can raise it while the program runs. Today a token idle for 40 minutes under a setting of 30 comes back to life if the setting becomes 60 before anyone presents it. From now on it is gone if a login or a count happened in between. I find that acceptable, since the token had already timed out under the rule in force, and the user only has to log in again. The class comment should say when timed-out tokens are forgotten, so that this is no surprise.

Tests should pin down that a login drops an idle token and keeps a recently used one, that the count leaves out a timed-out token nobody has presented, and that a token at exactly the limit is still counted. Another should read the count repeatedly and check that an idle token still times out on schedule. They need control over TimeMgr.CachedNow or over LastUse, and how best to get it still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tokens of the token login mode: Login makes one for a user whose login and password
     /// pass, GetToken finds it again while it has been used within EntTokenTimeOutMinutes, Delete
-    /// ends it (logout).
+    /// ends it (logout). A token that timed out is forgotten when it is asked for, at the next login
+    /// or when the live tokens are counted, whichever comes first.
     /// </summary>
     public class TokenMgr
     {
@@ -44,6 +45,7 @@
             var token = new Token(user, httpReq == null ? null : httpReq.GetSessionHash());
             lock (_tokens)
             {
+                RemoveExpired();
                 _tokens[token.TokenStr] = token;
             }
             return new LoginResult { Token = token };
@@ -62,7 +64,7 @@
                 {
                     return null;
                 }
-                if (TimeMgr.CachedNow - token.LastUse > TimeSpan.FromMinutes(EntTokenTimeOutMinutes.Value))
+                if (IsExpired(token))
                 {
                     _tokens.Remove(tokenStr);
                     return null;
@@ -83,5 +85,41 @@
                 _tokens.Remove(tokenStr);
             }
         }
+
+        /// <summary>
+        /// The number of tokens that have not timed out. Counting is no use of a token: it prolongs none.
+        /// </summary>
+        public int GetLiveCount()
+        {
+            lock (_tokens)
+            {
+                RemoveExpired();
+                return _tokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every token that timed out. The caller holds the lock on _tokens.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            var expired = new List<string>();
+            foreach (KeyValuePair<string, Token> pair in _tokens)
+            {
+                if (IsExpired(pair.Value))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string tokenStr in expired)
+            {
+                _tokens.Remove(tokenStr);
+            }
+        }
+
+        private bool IsExpired(Token token)
+        {
+            return TimeMgr.CachedNow - token.LastUse > TimeSpan.FromMinutes(EntTokenTimeOutMinutes.Value);
+        }
     }
 }
